When a VtCursorArg node and its pattern disagree on whether ColonAssign is present, MultiMatchCompound can never yield a match, yet it still starts matching Name first. That wastes work, and an exception from the Name matcher can hide what should be a plain failed match. Such a mismatch should end the sequence before any property is matched. Results for all other nodes must stay the same.

MultiMatchCompound treats a presence mismatch differently for the two optional properties. For Name, a mismatch between HasValue and Specified reaches `yield break` before any inner matcher is called. For ColonAssign, the same test sits inside the foreach over matchResultEnumerable, so it runs only after the Name alternatives have produced a first result. The test reads only specItem.ColonAssign.HasValue and ColonAssignPropMatcher.Specified, and neither depends on the Name result. The failure is therefore already certain on entry, but it is noticed one level too late.

Take a node with both Name and ColonAssign present, a specified Name matcher that would give two results, and an unspecified ColonAssign matcher. Today the Name matcher's MultiMatchCompound is called with ctxt, its first result is pulled, and the ColonAssign branch then hits `break`, so the sequence is empty. If the Name matcher throws while producing that first result, the caller gets the exception instead of an empty sequence. With the new condition, Name agrees (true and true), ColonAssign disagrees (true and false), and `yield break` runs before the Name matcher is touched. The caller gets an empty sequence in both situations.

I put both presence tests into one condition ahead of the Name branch, comparing HasValue with Specified by `!=`. That is the exact complement of the two accepted cases, both true or both false. Once it has passed, each property needs only a HasValue test to choose between its inner matcher and SingleElementSequence, so the `else` branches with `yield break` and `break` have nothing left to catch. I could instead have tested ColonAssign early and kept the inner three-way branch, but that would state the same rule twice and leave a `break` that cannot be reached. Catching exceptions from the Name matcher would be worse, because it would also hide genuine faults on nodes that could match.

For nodes where presence agrees on both properties, the calls, their arguments and the nesting stay as they are, so the results come in the same order. With Name absent on both sides and ColonAssign present on both, the incoming state still passes through as a single element and MultiMatchAtom still runs on it. The one thing a caller could notice is that a Name matcher with side effects, on ctxt for example, no longer runs for a ColonAssign mismatch. I doubt anything relies on that, since the attempt yields nothing, but it still has to be checked. The header comment also needs to say that MultiMatchCompound settles presence first.

A test should use a Name matcher that throws or counts its calls, and assert an empty sequence and zero calls for a ColonAssign mismatch in each direction: present on the node but unspecified, and absent but specified. A second test should pin the agreeing case, with two Name alternatives and one result each for ColonAssign and Value, which yields two results in the order of the Name alternatives.

@@ -2,8 +2,9 @@
  * Matches VtCursorArg nodes property by property, always in the order Name, ColonAssign, Value.
  * Name and ColonAssign are optional on the node and paired with OptionMatcher instances, so each
  * matches only when presence on the node agrees with whether the option matcher is Specified.
- * Match stops at the first failing property, while MultiMatchCompound nests one loop per property,
- * feeding each result into the next, so it yields every combination of alternatives.
+ * Match stops at the first failing property. MultiMatchCompound first checks the presence of both
+ * optional properties, then nests one loop per property, feeding each result into the next, so it
+ * yields every combination of alternatives.
  * GenerateMatchinePattern joins the three property patterns with "&".
  */
 namespace Miberia.Vt.Sql.Ast.AMG;
@@ -87,14 +88,17 @@
 			if (compound is VtCursorArg specItem)
 			{
 				global::System.Collections.Generic.IEnumerable<global::Zenletia.Common.Tools.Matching.IMatchResult> matchResultEnumerable;
-				// A presence mismatch on Name ends the sequence before anything is yielded.
-				if (specItem.Name.HasValue && this.NamePropMatcher.Specified)
+				// A presence mismatch on Name or ColonAssign rules out every combination, so the
+				// sequence ends here, before any inner matcher runs. An exception from the Name
+				// matcher therefore cannot hide a ColonAssign mismatch.
+				if (specItem.Name.HasValue != this.NamePropMatcher.Specified
+					|| specItem.ColonAssign.HasValue != this.ColonAssignPropMatcher.Specified)
+					yield break;
+				if (specItem.Name.HasValue)
 					matchResultEnumerable = this.NamePropMatcher.Matcher
 						.MultiMatchCompound(specItem.Name.Value, baseResult0, ctxt);
-				else if (!specItem.Name.HasValue && !this.NamePropMatcher.Specified)
+				else
 					matchResultEnumerable = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(baseResult0);
-				else
-					yield break;
 				// When Name is absent on both sides, the incoming state passes through as the only
 				// element, so the ColonAssign and Value levels still run.
 				foreach (var intermediateResult
@@ -104,15 +108,13 @@
 				{
 					baseResult0 = intermediateResult;
 					global::System.Collections.Generic.IEnumerable<global::Zenletia.Common.Tools.Matching.IMatchResult> matchResultEnumerable0;
-					// The ColonAssign check does not depend on the Name result, so a mismatch
-					// breaks out on the first outer pass and the sequence ends empty.
-					if (specItem.ColonAssign.HasValue && this.ColonAssignPropMatcher.Specified)
+					// Presence already agrees with the option matcher here, so HasValue alone
+					// decides whether the inner matcher runs.
+					if (specItem.ColonAssign.HasValue)
 						matchResultEnumerable0 = this.ColonAssignPropMatcher.Matcher
 							.MultiMatchAtom(specItem.ColonAssign.Value, baseResult0, ctxt);
-					else if (!specItem.ColonAssign.HasValue && !this.ColonAssignPropMatcher.Specified)
+					else
 						matchResultEnumerable0 = global::Zenletia.Common.Tools.Matching.MatchResult.SingleElementSequence(baseResult0);
-					else
-						break;
 					foreach (var intermediateResult0
 					in
 					matchResultEnumerable0
